The material and printed-copy services can return one page of rows and a total count, but nothing says how many pages a table fills for a chosen page size. Every screen that pages through materials or printed copies has to fetch the count and work out the page total itself, including the partly filled last page and the empty table. Add a way to ask either service directly how many pages of a given size its table needs. A page size below one should be refused clearly instead of producing a divide-by-zero or a nonsensical answer.

Both `MaterialLiteBus` and `PrintedCopyLiteBus` expose `GetCount()` and `GetPaged(startIndex, rowCount)`, and each simply forwards to its DAO. That gives a caller the pieces for paging but not the number a pager needs most, which is how many pages exist. Any form that wants to show "page 2 of 3" or disable a Next button has to call `GetCount()`, divide, and remember to round up. The rounding is easy to get wrong: dividing the count by the page size and stopping there loses the last partial page.

The service layer is the right home for this. Both buses already own a DAO that can count, and the page total depends only on that count and the page size the caller plans to use with `GetPaged`. So I am adding `GetPageCount(int rowCount)` to each of the two paged buses. It takes the DAO's count and returns the number of pages of `rowCount` rows. A last page that is only partly filled counts as a whole page, and an empty table has zero pages.

I am keeping the arithmetic to the count alone and not adding a page-number variant of `GetPaged`. The summary on `GetPaged` says that bounds checks and offset arithmetic belong to the DAO. I cannot be sure from these lines whether `startIndex` is zero-based or one-based, so turning a page number into a start index at this level could quietly be off by one. The page count does not depend on that convention at all, and that makes it safe to compute here.

For the rounding I use `count / rowCount` plus one when `count % rowCount` is not zero, rather than the usual `(count + rowCount - 1) / rowCount`. The second form overflows when `rowCount` is close to `int.MaxValue`. A caller asking for "everything on one page" might pass exactly that, and it should get 1 for a non-empty table, not a negative number.

A `rowCount` of zero would throw `DivideByZeroException` in the division, and a negative size would give a meaningless page count. So the method throws `ArgumentOutOfRangeException` naming `rowCount` whenever the size is below one. This is the only check the buses make. It guards the buses' own arithmetic and does not validate anything on the DAO's behalf. `System` is already imported, so no new using is needed.

Some examples show the effect. Take 45 materials and a page size of 20. Today the caller gets 45 from `GetCount()` and a plain integer division gives 2, which hides the last five rows. With the new method, 45 / 20 is 2 with remainder 5, so the answer is 3. With 40 rows the remainder is 0 and the answer is 2. With an empty table, as the material tests already expect `GetCount()` to report, any positive page size gives 0. `GetPageCount(0)` throws instead of dividing by zero.

Several comments have to follow the code. The file header says each bus passes every call unchanged and that none of the methods adds validation. Both statements become untrue once a method does arithmetic on the count and rejects a bad page size, so I am rewording the header to mention the page count and the one rejection. The `GetPaged` summaries in both classes also point to the new method so that a reader of the paging call finds its partner. Nothing else changes: every existing method keeps its signature and stays a pure pass-through, so the forms' current calls behave as before.

A test should cover the boundaries. For a table with 0 rows, `GetPageCount(10)` is 0. A count that is an exact multiple of the page size gives the quotient. A count one over a multiple gives one more page. `int.MaxValue` as the size gives 1 for a non-empty table. Zero and negative sizes throw `ArgumentOutOfRangeException`. The same cases should be checked on the printed-copy bus, because the two methods are written separately.

@@ -1,10 +1,11 @@
 /*
  * Three thin service classes sit between the forms and data access. Each one builds its own DAO in
- * its constructor and passes every call to it unchanged, returning the DAO's result as it is. The
- * material and printed-copy classes handle insert, update, delete, counting, paging and lookups.
- * The printed-copy view class serves the read-only report queries that the report forms bind to
- * grids. None of the methods adds validation, caching or error handling, so any exception thrown
- * by a DAO reaches the caller directly.
+ * its constructor and passes calls to it unchanged, returning the DAO's result as it is. The
+ * material and printed-copy classes handle insert, update, delete, counting, paging and lookups,
+ * and can also report how many pages of a given size their table fills, worked out from the DAO's
+ * count. The printed-copy view class serves the read-only report queries that the report forms bind
+ * to grids. Apart from rejecting a page size below one, none of the methods adds validation,
+ * caching or error handling, so any exception thrown by a DAO reaches the caller directly.
  */
 using BarcodeTracker.Entities;
 using BarcodeTracker.LiteDal;
@@ -56,11 +57,26 @@
 
         /// <summary>
         /// startIndex and rowCount pass through as given; any bounds checks or offset arithmetic
-        /// belong to the DAO.
+        /// belong to the DAO. GetPageCount tells how many pages of rowCount rows exist.
         /// </summary>
         public IEnumerable<Material> GetPaged(int startIndex, int rowCount)
         {
             return dao.GetPaged(startIndex, rowCount);
+        }
+
+        /// <summary>
+        /// Number of pages of rowCount rows needed to show every material. A partly filled last
+        /// page counts as a whole page, and an empty table has zero pages.
+        /// </summary>
+        public int GetPageCount(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "rowCount must be greater than zero.");
+            }
+
+            int count = dao.GetCount();
+            return count / rowCount + (count % rowCount == 0 ? 0 : 1);
         }
 
         public IEnumerable<Material> GetAll()
@@ -129,10 +145,26 @@
 
         /// <summary>
         /// Paging arguments are forwarded unchanged, exactly as in the material bus.
+        /// GetPageCount tells how many pages of rowCount rows exist.
         /// </summary>
         public IEnumerable<PrintedCopy> GetPaged(int startIndex, int rowCount)
         {
             return dao.GetPaged(startIndex, rowCount);
+        }
+
+        /// <summary>
+        /// Number of pages of rowCount rows needed to show every printed copy. A partly filled
+        /// last page counts as a whole page, and an empty table has zero pages.
+        /// </summary>
+        public int GetPageCount(int rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "rowCount must be greater than zero.");
+            }
+
+            int count = dao.GetCount();
+            return count / rowCount + (count % rowCount == 0 ? 0 : 1);
         }
 
         public IEnumerable<PrintedCopy> GetAll()
